A cat marked as new stays hidden on the home screen until Appear is called, and even then it only shows 0.2 seconds after its effects are switched on. There is no way to show it straight away without the effects. That is a problem when the presentation should be skipped: the player taps through, the screen is being left, or the intro is turned off. The cat should be able to come up at once, with no effects, whether the skip comes before or after the asset bundle finishes loading. Every other behaviour stays as it is today.

Today a cat is revealed in one of two ways. When loading completes, LoadedGameObject hides m_catPrefab. If m_cat.IsNew() is true it calls SetAppearEffect, which builds the inactive GetCatEffect objects; otherwise it shows the cat immediately. For a new cat the reveal then belongs to Update. Update waits until both m_isLoaded and m_isAppear are true, activates every object in m_effectPrefabs, schedules OnShowCat through DelayAndRun(0.2f, ...), and sets m_isAppeared so this happens only once. The only entry point to that reveal is Appear, and it always brings the effects and the delay with it.

So a new cat can only be shown "the slow way". If a caller wants the cat visible without the presentation, nothing supports it. It cannot call Appear, because that triggers the effects. It cannot leave Appear uncalled, because then the cat stays inactive forever: LoadedGameObject never activates a new cat. The skip is the missing piece. It has to work no matter when it arrives relative to the asynchronous load, since SetCat only starts the load and the caller has no way to know when LoadedGameObject has run.

I add a public SkipAppear method and a private flag, m_isSkipAppear. The method always records the flag. If loading has not finished yet, that is all it does, and LoadedGameObject consults the flag later. If loading has finished, it acts at once: it deactivates whatever is in m_effectPrefabs, activates m_catPrefab and sets m_isAppeared, so Update keeps returning early from then on. Reusing m_isAppeared as the "done" marker means Update itself needs no change. Its existing early return already covers a skipped cat.

In LoadedGameObject the condition for building effects becomes m_cat.IsNew() && !m_isSkipAppear. A skipped new cat therefore takes the existing else branch and is shown directly. No GetCatEffect objects are ever instantiated for it, which is better than building them and hiding them again. After that branch, if the flag is set, m_isAppeared is set too, so a later Appear cannot start a reveal with effects. For a cat that is not new, the flag changes nothing except marking it appeared. In Update such a cat would at most be shown again when it is already active, because m_effectPrefabs stays empty and OnShowCat only activates m_catPrefab.

Take a new cat with one Effect_01 child, and a skip that arrives before the bundle finishes. Under the present lines the loaded cat is inactive, and one GetCatEffect sits under Effect_01, inactive. The cat stays hidden until Appear is called, and then it shows 0.2 seconds after the effect lights up. Under the new lines the cat is active as soon as LoadedGameObject runs, m_effectPrefabs is empty, and Update returns at the m_isAppeared check.

Now take the same cat with Appear already called, and a skip 0.1 seconds into the delay. Today there is nothing to call, so the effect plays and the cat appears at 0.2 seconds. With the change, SkipAppear turns the effect off and shows the cat immediately. The pending OnShowCat still fires later and calls SetActive(m_catPrefab, true) on a cat that is already active, which is harmless. Because of that I see no need to cancel the delayed call, and the file has no cancel facility to use anyway.

I considered exposing the 0.2 second delay, or making Appear take a "no effects" argument. A configurable delay does not remove the effects, and a zero delay would still flash them. A parameter on Appear would give its "only the first call counts" rule two meanings, and it would change a public signature other code probably relies on. A separate method leaves Appear exactly as it is. Appear still runs its callback on its first call even after a skip, and I mention that in its summary so nobody expects a second reveal.

The edge cases are the null paths. If SetCat was given null, no load starts and m_isLoaded never becomes true, so SkipAppear only sets the flag and does nothing visible. That matches the rest of the class, which shows nothing for a null cat. If the prefab path is missing from the loaded dictionary, m_catPrefab is null. The new code then passes null to SetActive, which LoadedGameObject already does in that situation, so it adds no new failure mode. Calling SkipAppear twice just repeats the deactivation and activation, which is idempotent.

The comments need updating so they stay true. The header comment describes only the Appear path. The field summary explains m_isAppear and m_isAppeared but now also needs to cover the new flag. The Appear summary says later calls return without their callback, which is still true, but it should say what happens after a skip.

A test should pin down four things. First, a new cat skipped before load ends up active with m_effectPrefabs empty. Second, a new cat skipped after load but before Appear ends up active, its effects inactive, and a subsequent Appear runs its callback without reactivating anything. Third, a skip during the 0.2 second window leaves the effects off and the cat visible when OnShowCat fires. Fourth, a cat that is not new behaves as before.

@@ -3,6 +3,7 @@
  * the load; when it completes, a cat flagged as new is kept hidden while its appearance effects
  * are prepared, and any other cat is shown at once. Update then waits for both the load and a call
  * to Appear, turns the effects on and shows the cat 0.2 seconds later, doing this a single time.
+ * SkipAppear shows the cat at once without effects, whether it comes before or after the load.
  */
 using System.Collections.Generic;
 using Game.Assets;
@@ -20,9 +21,12 @@
         private GameObject m_catPrefab;
         /// <summary>
         /// m_isAppear is set by Appear; m_isAppeared makes the reveal in Update run only once.
+        /// m_isSkipAppear is set by SkipAppear and makes a load that finishes later show the cat
+        /// directly, without creating effects.
         /// </summary>
         private bool m_isAppear;
         private bool m_isAppeared;
+        private bool m_isSkipAppear;
         private bool m_isLoaded;
         private List<Transform> m_effectParents = new List<Transform>();
         private List<GameObject> m_effectPrefabs = new List<GameObject>();
@@ -66,10 +70,15 @@
             gameObjects.TryGetValue(m_cat.GetPrefabPath(), out m_catPrefab);
             SetActive(m_catPrefab, false);
 
-            if(m_cat.IsNew()) {
+            if(m_cat.IsNew() && !m_isSkipAppear) {
                 SetAppearEffect();
             } else {
                 SetActive(m_catPrefab, true);
+            }
+
+            // A skipped cat is already shown, so Update must not reveal it again.
+            if(m_isSkipAppear) {
+                m_isAppeared = true;
             }
 
             m_isLoaded = true;
@@ -78,6 +87,7 @@
         /// <summary>
         /// Only the first call takes effect and runs its callback; later calls return without
         /// invoking theirs. It may come before or after loading, because Update waits for both.
+        /// After SkipAppear the callback still runs, but nothing further is revealed.
         /// </summary>
         public void Appear(Callback callback) {
             if(m_isAppear) {
@@ -86,6 +96,25 @@
 
             m_isAppear = true;
             SafePerform(callback);
+        }
+
+        /// <summary>
+        /// Shows the cat at once without appearance effects, for example when the presentation
+        /// is skipped. Before loading it only takes note, so the load shows the cat directly;
+        /// after loading it turns off any effects and shows the cat without the delay.
+        /// </summary>
+        public void SkipAppear() {
+            m_isSkipAppear = true;
+
+            if(!m_isLoaded) {
+                return;
+            }
+
+            foreach(var effect in m_effectPrefabs) {
+                SetActive(effect, false);
+            }
+            SetActive(m_catPrefab, true);
+            m_isAppeared = true;
         }
 
         void SetAppearEffect() {
